Leaving the journal is inconsistent. The exit button shuts the cover and then goes to the character screen, but the back button cuts straight there, even while the cover is already closing. During that closing moment the colouring button still works, and the pending exit then pulls the player out of colouring. A page turn landing at that moment can also raise a tutorial. Both ways out should close the cover once, wait until it has finished, even if its animation outlasts half a second, and let nothing else interrupt. Leaving while the book is still opening should close it from where it is.

The journal has two ways back to the character screen and they share nothing. OnClickExit checks isClosing, runs the cover tweens in reverse, schedules ExitToCharacterScreen with Invoke after 0.5 seconds and sets isClosing. OnBackButtonPressed only checks that no tutorial is showing and calls SetScreen on the spot. So the back button never plays the cover and never looks at isClosing.

The worse part is what happens when the two overlap. If the player presses exit and then back 0.2 seconds later, SetScreen runs immediately from the back handler, and the scheduled ExitToCharacterScreen is still pending with about 0.3 seconds to go. Nothing in OnDisable cancels it, and Invoke in Unity is not stopped by deactivating the object, so a second request for the character screen probably follows the first.

OnClickColouring has the same hole with a more visible result. Its only condition is that the current page is a colouring page. Pressed during the closing half second, it opens ColouringScreen with the page's config, and then the pending exit asks for the character screen, which probably takes the player out of the colouring they have just started. IsInteractionBlocked already includes isClosing, and PageTurn consults it before starting a turn, but this button does not consult either.

A turn that is already under way is a third case. PageTurn checks IsInteractionBlocked when deciding whether to act, and it calls SetNextPage or SetPreviousPage on the screen; if a turn begins before the exit press, its end can probably land after it. The end of SetPage then calls ShowTutorials whenever no tutorial is showing, so an overlay could open over a book that is about to disappear. I want that call to wait while isClosing is set. The tutorial is marked as completed only after its panels are closed, so it should come up on a later visit to a completed page.

The fix for the first two problems is one closing routine used by both handlers. I call it CloseBook: it returns if isClosing is already set, sets it, starts the cover in reverse and schedules the exit. OnClickExit becomes a plain call to it, and OnBackButtonPressed calls it where it now calls SetScreen. The alternative of only adding an isClosing check to the back handler would stop the double exit but leave the back button without the animation, and the two paths would still drift apart.

I keep the tutorial condition on the back button and do not extend it to the exit button. Today the exit button works whatever IsShowingTutorial says, and a guided step somewhere else may well expect the player to press it. Blocking it would be a new restriction that nobody needs for this purpose.

The fixed 0.5 seconds is the next weakness. It is a guess about how long the cover takes, while the tweens know their own delay and duration. With a cover tween that has a delay of 0.2 and a duration of 0.6, the present code changes screen at 0.5 seconds, when the tween still has about 0.3 seconds to run. With the new code the wait is the larger of 0.5 and 0.8, so the screen changes at about 0.8. With a tween of 0.3 seconds and no delay, both versions wait 0.5.

I keep 0.5 as a minimum and do not simply use the longest tween. A cover object without any UITweener would otherwise give a wait of zero, and shorter covers would leave sooner than they do now. Neither change is wanted. When there are several tweens on the cover, the one with the largest sum of delay and duration decides.

Waiting on a tween's finished callback is the other obvious way. It needs a choice of which tween to listen to, removal of the callback for the opening direction, and a fallback for a cover with no tweens. Computing the wait up front keeps the existing Invoke and has no such cases. In exchange, a cover that is reversed halfway through opening may be given slightly more time than it needs, which is harmless.

That halfway case matters in its own right. OnClickExit calls PlayReverse, then ResetToBeginning, then PlayReverse again. Resetting in the reverse direction puts the tween at its fully open end, so pressing exit when the cover is 30 percent open makes it jump to fully open before it closes. Calling PlayReverse alone continues from 30 percent back to shut. When the cover is already open, whether because the opening ran to its end or because OnTransitionIn posed it that way, the tween is at that same end anyway, so dropping the reset changes nothing visible there.

OnTransitionIn does need the reset, because it sets a pose and does not play anything. I move that loop into PoseCover with the same calls in the same order: direction, ResetToBeginning, enabled set to false. Arriving from the character screen still gives a shut cover ready to open, and any other arrival gives an open one. PlayCover is the matching routine for motion and reports the longest running time, which the opening ignores and the closing uses.

An exit can also arrive before OnTransitionInComplete. As it stands, that method would then play the opening voice and send the cover forward while the book is supposed to be closing. After the base call I return early if isClosing is set, so the cover stays shut and the current page is not switched on behind it. ExitToCharacterScreen hides that page in any case, so leaving it off costs nothing.

Finally, OnDisable should cancel a pending ExitToCharacterScreen, so that an outside screen change during the wait does not get overridden. If it cancels the exit it must also clear isClosing; otherwise a screen that is disabled and enabled again without a full transition would refuse every exit and every page turn. The comment in IsInteractionBlocked says the block lasts until the next OnPreTransitionIn, so it has to mention disabling as well.

Tests should pin that back alone leaves only after the cover wait, that exit followed by back asks for the character screen once, and that the colouring button does nothing while closing. A cover tween with a delay of 0.2 and a duration of 0.6 should still be on the journal at 0.6 seconds. An exit pressed mid-opening should never show the cover more open than at the press, and disabling the screen during the wait should leave no exit pending. The existing job test waits for IsInteractionBlocked to become false, and I leave that property's expression as it is.

@@ -72,6 +72,15 @@
         get { return pendingJournalItems; }
     }
 
+    /// <summary>
+    /// Shortest wait, in seconds, between the start of the closing cover and the screen change. A
+    /// cover whose tweens run longer than this is given the time it needs.
+    /// </summary>
+    private const float MIN_CLOSE_DURATION = 0.5f;
+
+    /// <summary>
+    /// Set by CloseBook while the cover shuts and the exit to the character screen is pending.
+    /// </summary>
     private bool isClosing;
 
     public override void Awake() {
@@ -99,6 +108,11 @@
     }
 
     private void OnDisable() {
+        // If another screen takes over while the cover is closing, the pending exit must not fire
+        // on top of it. The flag goes with it, or the book would refuse every later exit.
+        CancelInvoke("ExitToCharacterScreen");
+        isClosing = false;
+
         NGUITools.SetActive(pageTurnControllerObject, true);
     }
 
@@ -153,22 +167,9 @@
 
         base.OnTransitionIn();
 
-        // Each tween gets a direction, is reset to the start of that direction and disabled, so
-        // that OnTransitionInComplete can play the cover forward from its beginning when coming
-        // from the character screen.
-        var tweens = cover.GetComponents<UITweener>();
-        foreach (var t in tweens) {
-            if (cameFromCharacterScreen) {
-                t.PlayForward(); 
-                t.ResetToBeginning();
-                t.enabled = false;
-            }
-            else {
-                t.PlayReverse();
-                t.ResetToBeginning();
-                t.enabled = false;
-            }
-        }
+        // From the character screen the book arrives shut, and OnTransitionInComplete opens it;
+        // from any other screen it is already open.
+        PoseCover(!cameFromCharacterScreen);
 
         if (cameFromCharacterScreen) {
             // Keeps the current page hidden during the cover animation; OnTransitionInComplete
@@ -185,15 +186,15 @@
     public override void OnTransitionInComplete() {
         base.OnTransitionInComplete();
 
+        // The player may have left before the transition finished. The book is then already
+        // closing, so it is neither announced nor opened, and its page stays as it is.
+        if (isClosing) {
+            return;
+        }
+
         if (cameFromCharacterScreen) {
             SoundManager.Instance.GenericVOPlayer.PlayAudio(openJournalVO, false, PlayAnimationAudio.ESelectionMode.LeastUsed, 30);
-        }
-
-        if (cameFromCharacterScreen) {
-            var tweens = cover.GetComponents<UITweener>();
-            foreach (var t in tweens) {
-                t.PlayForward();
-            }
+            PlayCover(true);
         }
 
         NGUITools.SetActive(CurrentPage.gameObject, true);
@@ -343,7 +344,9 @@
         CurrentPage.GainFocus();
 
         // The completed-page tutorial is queued the first time a completed page is shown, once at a time.
-        if (!ScreenManager.Instance.IsShowingTutorial) {
+        // A page turn can still land here while the cover is closing; the tutorial then waits for
+        // a later visit, because it has not been marked as completed.
+        if (!ScreenManager.Instance.IsShowingTutorial && !isClosing) {
             ShowTutorials(CurrentPageNum);
         }
     }
@@ -464,17 +467,17 @@
 
     public bool IsInteractionBlocked {
         get {
-            // Closing also blocks the slider and page turns, from OnClickExit until the next
-            // OnPreTransitionIn.
+            // Closing also blocks the slider and page turns, from CloseBook until the screen is
+            // disabled or the next OnPreTransitionIn.
             return CurrentPage.IsBookInteractionBlocked() || isClosing;
         }
     }
 
 
     protected override void OnBackButtonPressed() {
-        // close the book
+        // close the book, the same way as the exit button does
         if (!ScreenManager.Instance.IsShowingTutorial) {
-            ScreenManager.Instance.SetScreen(ScreenType.CharacterScreen, 0, false);
+            CloseBook();
         }
     }
 
@@ -579,8 +582,9 @@
     }
 
     public void OnClickColouring() {
-        // Clicks on pages that are not colouring pages are ignored.
-        if (!CurrentPage.IsColouringPage()) {
+        // Clicks on pages that are not colouring pages are ignored, and so are clicks while the
+        // book is closing, since the pending exit would end the colouring at once.
+        if (isClosing || !CurrentPage.IsColouringPage()) {
             return;
         }
 
@@ -589,24 +593,61 @@
     }
 
     public void OnClickExit() {
+        CloseBook();
+    }
+
+    /// <summary>
+    /// Shuts the cover and then leaves for the character screen. Both the exit button and the back
+    /// button come through here, and calls made while the book is already closing do nothing.
+    /// </summary>
+    private void CloseBook() {
         // Guards against a second exit while the cover is already closing.
         if (isClosing) {
             return;
         }
 
-
-        var tweens = cover.GetComponents<UITweener>();
-
-        foreach (var t in tweens) {
-            t.PlayReverse();
+        isClosing = true;
+
+        // The delay lets the cover tweens play to their end before the screen changes.
+        float coverDuration = PlayCover(false);
+        Invoke("ExitToCharacterScreen", UnityEngine.Mathf.Max(MIN_CLOSE_DURATION, coverDuration));
+    }
+
+    /// <summary>
+    /// Puts the cover in its open or shut position without playing anything.
+    /// </summary>
+    private void PoseCover(bool open) {
+        foreach (var t in cover.GetComponents<UITweener>()) {
+            // ResetToBeginning goes to the start of the current direction: closing starts from the
+            // open position, and opening starts from the shut one.
+            if (open) {
+                t.PlayReverse();
+            }
+            else {
+                t.PlayForward();
+            }
             t.ResetToBeginning();
-            t.PlayReverse();
-        }
-
-        // The 0.5 s delay lets the cover tweens play before the screen changes.
-        Invoke("ExitToCharacterScreen", 0.5f);
-
-        isClosing = true;
+            t.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens or shuts the cover from wherever it is now, so that closing a half-open book does not
+    /// jump to the open position first. Returns the longest delay plus duration of the cover's
+    /// tweens in seconds, or 0 if it has none.
+    /// </summary>
+    private float PlayCover(bool open) {
+        float longest = 0f;
+        foreach (var t in cover.GetComponents<UITweener>()) {
+            if (open) {
+                t.PlayForward();
+            }
+            else {
+                t.PlayReverse();
+            }
+            longest = UnityEngine.Mathf.Max(longest, t.delay + t.duration);
+        }
+        return longest;
     }
 
     private void ExitToCharacterScreen() {
